Whiparella can chain attacks with no gap. When Tail Slash, Orb of Fear or Wall of Fear finishes and another attack is already off cooldown, the next one starts almost at once, so the player gets no reliable opening.

Let designers set, per phase and on the enemy itself, a recovery time after each of those three attacks during which she only chases. Cooldowns should keep running meanwhile, and a phase change must still interrupt the pause. Fear Storm already ends in fatigue and needs no extra pause. With nothing configured, the fight must play exactly as it does today.

Each of the three callback-driven attacks ends the same way: OnTailSlashDone, OnOrbOfFearDone and OnWallOfFearDone make the enemy staggerable again, refill that attack's own cooldown and call GoIdle. Nothing in those endings concerns the other attacks. If a second one is already off cooldown, it is free to be picked on the next pass through Update.

The timers are separate floats, one per attack, and Update calls UpdateCooldowns every frame without asking which state the enemy is in. So while one attack plays out, the others probably keep counting down, and a long cast is exactly what lets the next one become ready. The longer the attack, the likelier the chain, which is the wrong way round for a player looking for an opening.

Raising the cooldowns in the data would not fix this. A cooldown spaces an attack from its own previous use, not from whatever attack came before it. Two long cooldowns can still run out together and produce a back-to-back pair. What is missing is one shared timer that starts when any of the three attacks ends.

I put the block in Update, between UpdateCooldowns and CheckPhase. Adding a test to every attack condition would also work, but it spreads one rule over several methods. Putting it inside UpdateCooldowns would miss WhiparellaSOA, which overrides that method with its own list of checks. Update is the point both pass through, unless the subclass also replaces Update, which I should confirm before relying on it there.

The order inside Update matters. UpdateCooldowns runs first, so every attack timer the current phase uses keeps counting and a ready attack may still request its turn. HoldAttacksDuringRecovery then calls GoChase, which drops that request for the frame. CheckPhase comes last, so a phase change can still claim the priority. The pause therefore delays an attack without adding to its cooldown, and it never delays a phase change.

The times are an array indexed by m_CurrentPhase, because the fight is already organised by phase and a designer will probably want a generous opening early and a tighter one later. The other tuning values live in m_Data, whose type is defined elsewhere, so I keep this one as a serialized field on the component. That assumes the component sits on a prefab where the inspector can reach it. It probably does, but it is worth checking.

Take recovery times of 1 and 0.5, phase 0, and a frame time of 0.25 s. Orb of Fear finishes while Tail Slash is ready and in range. Today the first Update after the callback can leave Tail Slash as the priority, and it starts as soon as the state machine reads it. With the new code the callback sets the remaining time to 1; four Updates take it to 0.75, 0.5, 0.25 and 0, each putting the priority back to chasing. The fifth finds nothing left and lets Tail Slash through.

In phase 1 the same setup starts from 0.5, so two Updates are held and the third is free. In phase 2 the array has no third entry, GetAttackRecoveryTime returns 0, and HoldAttacksDuringRecovery returns before touching the priority. That is also the path for the default empty array, which is why an enemy nobody has configured fights as it does now. A negative entry behaves like 0, because the check is for zero or less.

Fear Storm stays outside this on purpose. It ends in the fatigued state, which already gives the player an opening, and a second pause on top would lengthen the fight without anyone asking for it. If Orb of Fear and Wall of Fear are both ready when fatigue ends, the first may start straight away, but the second now waits for the recovery that follows it.

The phase is read when the attack ends, not on every frame. If a phase change interrupts the pause, whatever remains of the old phase's time keeps counting down during it, so it will often be gone by the time the new phase begins attacking. Clearing it on entry would be possible, but I see no benefit: at worst a short remainder postpones the first attack of the new phase. The timer also runs down if the enemy is stunned during the pause, just as the attack cooldowns probably do.

ResetAllCooldowns also sets the remaining time to 0, so an enemy that is set up again does not inherit a pause from its previous fight. WhiparellaSOA calls the base version from its override, so it gets this too. If that class has further attacks of its own, they would be held during a recovery but would not start one when they end, which seems an acceptable limit. Three comments need to follow the behaviour: the overview at the top, the summary of OnTailSlashDone, which says idle simply picks the next priority, and the summary of Update.

A test should pin down four things. With an empty array, a ready attack is chosen on the first Update after another one ends, as today. With a time set, the priority stays on chasing until the time is used up, while the cooldowns go on falling. HP below the phase threshold during the pause still produces a phase change in that same Update. Finally, a phase beyond the end of the array gets no pause and raises no index error.

@@ -4,7 +4,9 @@
 	 * cooldown has run out, and CheckPhase overwrites it with a phase change when HP drops below
 	 * the phase threshold. Within this class, only OnUpdateIdle and OnUpdateMoving pass
 	 * m_PriorityState to ChangeState. Each attack ends through a callback such as OnTailSlashDone,
-	 * which refills its cooldown and returns to idle. Fear Storm runs as a coroutine that ends in
+	 * which refills its cooldown, starts the phase's recovery time and returns to idle. While that
+	 * time runs, Update puts m_PriorityState back to chasing so that no attack is chosen; a phase
+	 * change still gets through. Fear Storm starts no recovery: it runs as a coroutine that ends in
 	 * a fatigued state. A toxic perfume trail follows the enemy, and its looping sound fades with
 	 * movement.
 	 */
@@ -91,6 +93,19 @@
 		float m_FatiguedCooldown;
 
 		/// <summary>
+		/// Seconds after a finished attack during which no other attack may start, one entry per
+		/// phase (index 0 is phase 0). A phase without an entry has no recovery, so the next ready
+		/// attack follows at once.
+		/// </summary>
+		[SerializeField]
+		float[] m_AttackRecoveryTimes = new float[0];
+
+		/// <summary>
+		/// Seconds left in the current recovery; at zero or less, attacks may be chosen.
+		/// </summary>
+		float m_AttackRecoveryLeft;
+
+		/// <summary>
 		/// Null until the perfume start delay has passed. m_VolumeOn is the target that
 		/// ManageToxicVolume fades its volume toward.
 		/// </summary>
@@ -388,14 +403,16 @@
 		}
 
 		/// <summary>
-		/// Ends the slash: staggerable again, effect pooled, cooldown refilled, then idle picks the
-		/// next priority.
+		/// Ends the slash: staggerable again, effect pooled, cooldown refilled and recovery
+		/// started. Idle then picks the next priority, which stays on chasing until the recovery
+		/// is over unless a phase change is due.
 		/// </summary>
 		protected virtual void OnTailSlashDone()
         {
             SetStaggerable();
             MonoSingleton<FXManager>.Instance.AddToPool(m_TailSlash, "CombatSpecific");
 			ResetTailSlashCooldown();
+			StartAttackRecovery();
 			GoIdle();
 		}
 		//--------------------------------
@@ -455,6 +472,7 @@
 		{
 			SetStaggerable();
 			ResetOrbOfFearCooldown();
+			StartAttackRecovery();
 			GoIdle();
 		}
 
@@ -519,6 +537,7 @@
 		{
 			SetStaggerable();
 			ResetWallOfFearCooldown();
+			StartAttackRecovery();
 			GoIdle();
 		}
 
@@ -775,6 +794,40 @@
 			ResetWallOfFearCooldown();
 			ResetFearStormCooldown();
 			ResetFatiguedCooldown();
+			m_AttackRecoveryLeft = 0f;
+		}
+
+		/// <summary>
+		/// Recovery time of the current phase, or 0 when none is configured for it.
+		/// </summary>
+		float GetAttackRecoveryTime()
+		{
+			if (m_CurrentPhase < m_AttackRecoveryTimes.Length)
+				return m_AttackRecoveryTimes[m_CurrentPhase];
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Called when an attack ends. The phase is read here, so a phase change during the
+		/// recovery does not alter its length.
+		/// </summary>
+		void StartAttackRecovery()
+		{
+			m_AttackRecoveryLeft = GetAttackRecoveryTime();
+		}
+
+		/// <summary>
+		/// While a recovery runs, drops any attack requested this frame and keeps chasing. The
+		/// attack cooldowns are not touched, so they go on counting down.
+		/// </summary>
+		void HoldAttacksDuringRecovery()
+		{
+			if (m_AttackRecoveryLeft <= 0)
+				return;
+
+			m_AttackRecoveryLeft -= Time.deltaTime;
+			GoChase();
 		}
 
 		/// <summary>
@@ -819,13 +872,15 @@
 		}
 
 		/// <summary>
-		/// CheckPhase runs after UpdateCooldowns so that a phase change overrides an attack chosen
-		/// in the same frame.
+		/// The recovery hold runs after UpdateCooldowns so that it can drop an attack chosen in the
+		/// same frame. CheckPhase runs after both so that a phase change overrides an attack and
+		/// is never held back by a recovery.
 		/// </summary>
 		protected override void Update()
 		{
 			base.Update();
 			UpdateCooldowns();
+			HoldAttacksDuringRecovery();
 			CheckPhase();
 			ManageToxicVolume();
 		}
